The host-side sync timer's tick reaches back through the shared field to find "its" timer, and that field can change under it. It may be cleared by the control-change handler, or pointed at a new timer when Host is pressed again or control is regained. A late tick from the old timer can then issue an extra sim request, slow down or stop the new timer, or fail on a null field. Each sync timer's tick should only ever act on its own timer, so replacing or stopping the loop is reliable.

StartSyncLoop creates a System.Timers.Timer with a 50 ms interval, stores it in the syncTimer field, and attaches a lambda to Elapsed. Inside that lambda, every reference to the timer goes through the field. The self-stop path calls syncTimer?.Stop(), syncTimer?.Dispose() and sets syncTimer = null. The recovery path reads syncTimer!.Interval and resets it to 50. The catch path sets syncTimer.Interval to Math.Min(syncTimer.Interval * 1.5, 200), and later resets it to 50. Even Start is called through the field.

The field is not owned by the lambda. StartSyncLoop itself stops, disposes and nulls any existing timer before it creates a new one. The control-change handler does the same when control is lost. Elapsed runs on a pool thread, and a System.Timers timer can still deliver a tick that was already queued when it was stopped. So a tick from timer A can run after the field holds timer B, or after it holds null. That tick then drives whatever the field holds at that moment, not the timer it came from.

Take pressing Host twice. A is replaced by B. A's queued tick still sees hasControl true, so it calls RequestAircraftData, which is an extra request on top of B's. Suppose A had already counted 4 consecutive errors and this request throws. Its own consecutiveErrorCount becomes 5, and it sets B's Interval to min(75, 200) = 75 ms. B then runs slower for no reason of its own, and B's recovery branch never resets it, because B's own count is still 0. Now take losing control. If the handler nulls the field while A's tick is inside the catch block, syncTimer.Interval dereferences null. If control flips away and back quickly, A's self-stop path can run after B is installed and stop and dispose B.

The fix is for the lambda to keep the timer it belongs to. I create the timer into a local, assign the field from it, and subscribe and Start through the local. In the tick, every Stop, Dispose and Interval access uses the local. At the top of the tick I add a guard: if the field no longer refers to this timer, the tick returns without doing anything. That is the correct reading of "replaced". Whoever changed the field has already stopped and disposed this timer. So a stale tick must neither request data nor touch any interval. In the self-stop path, the field is cleared with Interlocked.CompareExchange against this timer, so it is nulled only if it still holds this timer. I fully qualify System.Threading rather than adding an import for one call.

I considered passing the timer through the Elapsed sender instead of a captured local. The sender is typed object and would need a cast in every branch. The local is already in scope of the closure, exactly like consecutiveErrorCount and lastSuccessfulRequest, which follow this per-timer pattern. I also considered putting a lock around the field. That would mean changing the control handler and the early teardown in StartSyncLoop as well, and it would still not stop a tick that was already queued. The identity check handles that case directly.

Edge cases: when the control handler nulls the field, the stale guard makes the old tick return quietly. The handler has already logged "Stopping sync loop as we no longer have control...", so no message is lost that mattered. When a tick passes the guard and the field is changed concurrently, the catch and recovery paths now work on the local, which is never null, instead of throwing. A fresh timer behaves exactly as before, because the field and the local are the same object. The counters, the 20-tick log cadence and the 5-error slowdown are unchanged.

The control handler's comment says the timer's own Elapsed may also dispose it, and that either path may get there first. That stays true, so it needs no change. I extend the StartSyncLoop summary to state that a tick from a replaced timer never acts on its successor.

A test should do two things. First, start the loop, replace it by calling StartSyncLoop again, and fire the old timer's Elapsed by hand. It should check that no request is made and that the new timer's Interval stays 50. Second, clear the field and then fire an old tick that throws. It should check that there is no NullReferenceException. Finally, a tick with hasControl false while a newer timer is installed must leave the newer timer running.

@@ -686,7 +686,8 @@
         /// <summary>
         /// Does nothing without control. Otherwise it replaces any existing sync timer with a new
         /// one that asks the sim for data every 50 ms. The counters below are locals captured by
-        /// this timer's lambda, so each new timer starts with fresh counts.
+        /// this timer's lambda, so each new timer starts with fresh counts. The lambda also keeps
+        /// its own timer, so a tick from a replaced timer never acts on its successor.
         /// </summary>
         private void StartSyncLoop()
         {
@@ -702,21 +703,31 @@
             
             AppendDebug("Creating new sync timer...");
             
-            syncTimer = new System.Timers.Timer(50);
+            // Kept in a local so the tick below always refers to the timer it belongs to, even
+            // after the field has been cleared or pointed at a newer timer.
+            var timer = new System.Timers.Timer(50);
+            syncTimer = timer;
             
             // Counts ticks that were skipped or failed in a row. Skips for a missing sim or
             // network and exceptions all share this count, and it rate-limits the log.
             int consecutiveErrorCount = 0;
             DateTime lastSuccessfulRequest = DateTime.Now;
             
-            syncTimer.Elapsed += (s, e) => {
+            timer.Elapsed += (s, e) => {
+                // A tick already queued when this timer was replaced or disposed does nothing,
+                // so it neither sends an extra request nor touches the newer timer.
+                if (!ReferenceEquals(syncTimer, timer))
+                {
+                    return;
+                }
+                
                 // Self-stop for the case where control was lost before the control handler
-                // disposed this timer.
+                // disposed this timer. The field is cleared only if it still holds this timer.
                 if (!hasControl)
                 {
-                    syncTimer?.Stop();
-                    syncTimer?.Dispose();
-                    syncTimer = null;
+                    timer.Stop();
+                    timer.Dispose();
+                    System.Threading.Interlocked.CompareExchange(ref syncTimer, null, timer);
                     AppendDebug("Sync timer stopped - no longer have control");
                     return;
                 }
@@ -752,9 +763,9 @@
                         
                         consecutiveErrorCount = 0;
                         
-                        if (syncTimer!.Interval > 50)
+                        if (timer.Interval > 50)
                         {
-                            syncTimer.Interval = 50;
+                            timer.Interval = 50;
                         }
                     }
                     
@@ -767,7 +778,7 @@
                     // Fires once per streak. From 50 ms the interval becomes min(75, 200) = 75 ms.
                     if (consecutiveErrorCount == 5)
                     {
-                        syncTimer.Interval = Math.Min(syncTimer.Interval * 1.5, 200);
+                        timer.Interval = Math.Min(timer.Interval * 1.5, 200);
                         AppendDebug("SimConnect errors detected - temporarily reducing sync rate");
                     }
                     
@@ -775,9 +786,9 @@
                     // the interval is put back to 50 ms to retry at full rate.
                     if (consecutiveErrorCount % 20 == 0)
                     {
-                        if ((DateTime.Now - lastSuccessfulRequest).TotalSeconds > 3 && syncTimer.Interval > 50)
+                        if ((DateTime.Now - lastSuccessfulRequest).TotalSeconds > 3 && timer.Interval > 50)
                         {
-                            syncTimer.Interval = 50;
+                            timer.Interval = 50;
                             AppendDebug("Attempting to restore normal sync rate");
                         }
                     }
@@ -788,7 +799,7 @@
                 }
             };
             
-            syncTimer.Start();
+            timer.Start();
             AppendDebug("Sync loop started.");
         }
 
